Deleting a whole year with UsunWierszeDlaRoku leaves the removed KPPodstChorRok rows carrying the Oper and DataCzas of whoever last saved them, while Usun marks a row with the deleting user and the time first. The yearly delete should do the same for every row it removes. A failed delete must not leave rows marked as deleted by someone, so both steps have to succeed or fail together.

UsunWierszeDlaRoku sends a single DELETE through baza.PolBezW with five parameters: nrEwid, kodZasilku, typUmowy, podstDodat and rokNal. Its own summary admits that, unlike Usun, it opens no transaction and does not stamp Oper and DataCzas beforehand. So at the moment of deletion the rows still name whoever last wrote them. Anything on the database side that keeps the deleted row, such as a trigger, would credit the wrong person and time. I infer that such a reader exists from the fact that Usun bothers to stamp at all; it is probably so, but it should be checked against the database.

Take a year with three rows for nrEwid 17, kodZasilku "ABC" and rokNal 2023, all with Oper "user1", deleted while upr.Login is "user2". Today the DELETE removes three rows that still say "user1" with their old DataCzas. With the change, an UPDATE first sets Oper to "user2" and DataCzas to the server's GetDate() on those same three rows, and then the DELETE removes them. For a year with no rows, both statements match nothing and the method finishes quietly, as the lone DELETE does.

One alternative is to load the year and call Usun on each object. That costs several statements per row and depends on every key part surviving the conversion from row to object. One set-based UPDATE with the same five conditions as the DELETE covers the same rows in a single statement. I keep it as a separate PolBezW call rather than joining both statements into one text, because the existing delete text can then stay as it is and each call has its own parameter list in order.

The stamp makes a transaction necessary. If the DELETE failed after a committed UPDATE, live rows would claim to have been last written by someone who only tried to remove them. I therefore open the connection and transaction before the UPDATE, and close them in a finally block, passing true only when both calls have returned. The closing happens only when OtworzTransakcje returned true, so a transaction already opened by the calling code should stay in that code's hands. An exception from either call still reaches the caller. The summary has to change too, since its remark about the missing transaction and stamp becomes false.

The method now reads upr.Login, so it needs SetUprawnienia to have run. The known caller in CntrlKPAlgorytmy also uses Modyfikuj and Dopisz on the same class, which probably need the login as well, so I expect no new burden there. A test should pin down that the stamp reaches only the chosen rokNal, that it is visible before the rows go, that a failing DELETE leaves Oper and DataCzas unchanged, and that a call inside an outer transaction neither commits nor rolls it back.

@@ -561,8 +561,8 @@
 		}
 
 		/// <summary>
-		/// Removes every row of the year, whatever its rokOLP and mcOLP. Unlike Usun, it opens no
-		/// transaction and does not first stamp Oper and DataCzas.
+		/// Removes every row of the year, whatever its rokOLP and mcOLP. Like Usun, it first stamps
+		/// Oper and DataCzas on those rows, and does both steps in one transaction.
 		/// </summary>
 		public static void UsunWierszeDlaRoku(int nrEwid, string kodZasilku, char typUmowy, char podstDodat, int rokNal)
 		{
@@ -575,13 +575,43 @@
 	AND	PodstDodat = @3
 	AND	RokNal = @4";
 
-			baza.PolBezW(separatedCommand,
-				nrEwid, DbType.Int32, 4,
-				kodZasilku, DbType.AnsiString, kodZasilku.Length,
-				typUmowy, DbType.AnsiStringFixedLength, 1,
-				podstDodat, DbType.AnsiStringFixedLength, 1,
-				rokNal, DbType.Int16, 2
-				);
+			string stampCommand =
+			@"UPDATE	KPPodstChorRok
+SET	Oper = @0, DataCzas = GetDate()
+WHERE	NrEwid = @1 AND KodZasilku = @2 AND TypUmowy = @3 AND PodstDodat = @4 AND RokNal = @5";
+
+			baza.OtworzPolaczenie();
+			bool transakcynie = baza.OtworzTransakcje();
+			bool udane = false;
+
+			try
+			{
+				baza.PolBezW(stampCommand,
+					upr.Login, DbType.AnsiString, upr.Login.Length,
+					nrEwid, DbType.Int32, 4,
+					kodZasilku, DbType.AnsiString, kodZasilku.Length,
+					typUmowy, DbType.AnsiStringFixedLength, 1,
+					podstDodat, DbType.AnsiStringFixedLength, 1,
+					rokNal, DbType.Int16, 2
+					);
+				baza.PolBezW(separatedCommand,
+					nrEwid, DbType.Int32, 4,
+					kodZasilku, DbType.AnsiString, kodZasilku.Length,
+					typUmowy, DbType.AnsiStringFixedLength, 1,
+					podstDodat, DbType.AnsiStringFixedLength, 1,
+					rokNal, DbType.Int16, 2
+					);
+				udane = true;
+			}
+			finally
+			{
+				// When either call failed, udane is still false and the stamp is rolled back.
+				if(transakcynie)
+				{
+					baza.ZamknijTransakcje(udane);
+					baza.ZamknijPolaczenie();
+				}
+			}
 		}
 
 		/// <summary>
